A test can write a spin session with several results, such as a base game spin and the free spins it triggers, but the test game only plays the first. The rest must be pressed for by hand, and nothing confirms that those presses were answered from the session rather than by a fresh server request. Sessions are also always written at one coin, and a forced spin is always requested at one coin.

Tests should be able to play a written round to its last result, at a chosen coin value, with the forced request using the session's coin value. Mistakes in the round should fail clearly. Existing tests must keep working as they are.

The forced path today ends at the first result. SpinForced hands the session to ForceLocalSpin, calls Spin() once and stops the forcing in its finally block. Its comment says as much: the data is parsed and the first result dispatched. Whatever the session holds beyond that is left for later presses, because Spin is documented as giving the next queued result, or else making a new server request.

That "or else" is the weak point. A free spins test presses Spin itself after the forced spin, and it has to know how many presses the session is good for. If it presses once too often, or the queue is shorter than the test believes, Spin still returns a perfectly healthy SpinResultVO, only from the server. The test then checks a result it did not write, and may pass or fail for reasons unrelated to the feature.

The second gap is the bet. Spin takes a coin value, but SpinForced calls it without one, so the request always carries 1 and 100. Session writes baseBet 100 and coinValue 1 as literals too. Nothing written through these helpers can describe a round at five coins, and a test that sets coinValue on the object by hand gets a request at one coin beside data that says five.

So I want one method that plays a written session from the forced spin to the last result and returns all of them in order. I put it beside SpinForced rather than making SpinForced itself play on. SpinForced returns a single result and its callers rely on the later results still waiting, since free spins tests go on with their own Spin. Playing everything there would empty the queue under them.

The new method, PlayForced, uses the same two steps a careful test would use: the forced spin first, then one ordinary press per remaining result. Keeping the forcing switched on for the whole round is the other choice the code suggests, but then each press could probably start the session over, and it would no longer exercise the queue the game uses. Stopping after the first press, as now, keeps the game's behaviour honest.

For the later presses I need to know the queue answered. Comparing grids alone is not enough, because Result without a grid always writes the same three reels of BAR, CHERRY, BLANK, so two results of a round often look alike. I therefore compare the user's token balance before and after each queued press. A new request should charge a bet and so move the balance. A server win that exactly equals the bet would slip past this, and that is where the grid comparison helps, since the server's grid will rarely match the written one.

The balance is read the way tests already read it, through Server.GetBalance with the user id and "token", so I expose it as a small property. The assumption that nothing else on the server moves the tokens between two presses still has to be checked against features that grant them. The check spans only the press itself, not whatever a test does between presses, which keeps that exposure small.

The grid check compares each reel as a joined string of symbol names, the written reelGridState on one side and ReelGridSymbols on the other. StopReelsOn already treats the latter as reels of symbol names. The parser probably carries the names through unchanged; if it renamed one, the assertion would show both sides plainly.

A round can also be written wrongly. If the first result says nextGameState FREESPINS and the second has gameState BASEGAME, the game would be led into a state the next result contradicts, and the failure would surface somewhere far away. I check the chain before the first press, so this case fails with "result 1 leads to FREESPINS, but result 2 is in BASEGAME". A session without results fails at once as well, instead of waiting for a result that cannot come.

Features act between results, when the reels stop. Returning the list only at the end would be too late for them, so the method takes an optional callback that runs after each result and before the next press. StopReelsOn takes one SpinResultVO and returns nothing, so it can be passed directly. A callback that presses spin itself would take results out of the round; the count of received results is compared at the end, so that misuse does not go unnoticed.

For the coin value, Session gets an overload with the coin value first, and the existing form passes 1 to it. There is no ambiguity, since a JObject does not convert to int. SpinForced now reads coinValue from the session, falling back to 1 when the field is absent. Sessions from the existing form still say 1, so their request is unchanged; only a hand-altered session is requested differently, which is the point. The base bet becomes a shared constant, so the request and the written session cannot drift apart.

Take a session of three results, BASEGAME to FREESPINS, FREESPINS to FREESPINS and FREESPINS to BASEGAME, meant for five coins. Under the present lines Session says coinValue 1, SpinForced requests 1 and 100, and one result comes back with two left over. Under the new lines Session(5, ...) says 5, the request carries 5 and 100, and the list holds three results, the second and third each obtained with an unmoved balance.

The timeout message deserves care too. Spin waits for "spin result", which says nothing about where a round got stuck. I give the press a private form that takes the awaited name, so a stall on the second of three reads "timed out waiting for result 2 of 3". The public Spin and SpinForced keep passing "spin result", so their message is the same as before.

Tests worth having on top of this are a three-result round returning three results, the same round at five coins, the broken chain failing before any result is received, and a sticky wild round with StopReelsOn as the callback. I leave win amounts exactly as the results give them rather than scaling them by the coin value: the amounts are what the server would have said, and a test that bets five coins should write the win it expects.

@@ -18,15 +18,21 @@
     /// The app booted to DASHBOARD (AppHarness) and the game loaded from there through the app's activation service,
     /// from a copy of the bundles where a test may switch a feature's flag on in the game prefab's configuration
     /// installers, or add a feature's installer component with its serialized fields (as a game's prefab does).
+    /// Spins are the server's own (Spin), or read from a session the test writes (Session, Result): its first result
+    /// alone (SpinForced), or the whole round to its last result (PlayForced).
     /// </summary>
     public sealed class FeatureGame : IDisposable
     {
         public const string GameId = "stars_and_sevens";
+        /// <summary>The base bet, alike in the spin request and in the sessions a test writes.</summary>
+        public const int BaseBet = 100;
         public readonly AppHarness App;
         public readonly DiContainer Container;
         public readonly List<SpinResultVO> Received = new List<SpinResultVO>();
         public SeamServerStub.SeamServer Server => App.App.Server;
         public string UserId => App.Resolve<Frame.Authentication.IUserModel>().User.Id;
+        /// <summary>The user's tokens as the server holds them.</summary>
+        public long Balance => Server.GetBalance(UserId, "token");
         readonly string _bundles = Path.Combine(Path.GetTempPath(), "feature-bundles-" + Guid.NewGuid().ToString("N"));
 
         public FeatureGame(Action<JObject> editConfigs = null, Action<JObject> editSettings = null, params (Type installer, JObject fields)[] prefabInstallers)
@@ -74,30 +80,70 @@
         }
 
         /// <summary>One press of spin as the spin task makes it: the next queued result, else a new server request.</summary>
-        public SpinResultVO Spin(int coinValue = 1)
+        public SpinResultVO Spin(int coinValue = 1) => Spin(coinValue, "spin result");
+
+        /// <summary>The same press; <paramref name="awaited"/> names the result in the message when it does not come.</summary>
+        SpinResultVO Spin(int coinValue, string awaited)
         {
             int before = Received.Count;
-            Container.Resolve<ISpinService>().RequestSpin(coinValue, 100);
-            RunUntil(() => Received.Count > before, "spin result");
+            Container.Resolve<ISpinService>().RequestSpin(coinValue, BaseBet);
+            RunUntil(() => Received.Count > before, awaited);
             return Received[Received.Count - 1];
         }
 
         /// <summary>
         /// A spin whose reply data is <paramref name="session"/> (the server's "data" shape), through the game's
         /// own forced local spin (RemoteConfigVO.ForceLocalSpin, the debug panel's path): the request still goes
-        /// to the server, the forced data is parsed by the game's parser and its first result dispatched.
+        /// to the server, at the session's coin value, the forced data is parsed by the game's parser and its first
+        /// result dispatched. The results after it are left to the next presses; PlayForced makes those too.
         /// </summary>
-        public SpinResultVO SpinForced(JObject session)
+        public SpinResultVO SpinForced(JObject session) => SpinForced(session, "spin result");
+
+        SpinResultVO SpinForced(JObject session, string awaited)
         {
             var config = Container.Resolve<RemoteConfigVO>();
             config.ForceLocalSpin(session.ToString());
-            try { return Spin(); }
+            try { return Spin(CoinValueOf(session), awaited); }
             finally { config.StopForceReel(); }
+        }
+
+        /// <summary>
+        /// A whole round: the forced spin of <paramref name="session"/>, then one press for each result queued behind
+        /// it, until the last one is in. Each must be the session's own result at that place, not a new reply of the
+        /// server. <paramref name="onResult"/> runs after each result and before the next press, when the game would
+        /// show it (StopReelsOn fits there); it must not spin itself.
+        /// </summary>
+        public List<SpinResultVO> PlayForced(JObject session, Action<SpinResultVO> onResult = null)
+        {
+            var results = session["results"].Cast<JObject>().ToList();
+            AssertRound(results);
+            int before = Received.Count;
+            var played = new List<SpinResultVO>();
+            foreach (var expected in results)
+            {
+                var awaited = "result " + (played.Count + 1) + " of " + results.Count;
+                var result = played.Count == 0 ? SpinForced(session, awaited) : SpinQueued(CoinValueOf(session), awaited);
+                Assert.Equal(GridOf(expected), result.ReelGridSymbols.Select(reel => string.Join(" ", reel)));
+                played.Add(result);
+                onResult?.Invoke(result);
+            }
+            Assert.Equal(before + results.Count, Received.Count);
+            return played;
+        }
+
+        /// <summary>A press the queue must answer: a new server request would move the user's balance.</summary>
+        SpinResultVO SpinQueued(int coinValue, string awaited)
+        {
+            long balance = Balance;
+            var result = Spin(coinValue, awaited);
+            Assert.True(Balance == balance, awaited + " came from a new server request, not from the queue");
+            return result;
         }
 
         /// <summary>
         /// The spin state's grid id from the result, then what each reel does when it stops on it: registers its visible tiles (a TileView per row, with
         /// the result's symbol and a symbol's animator) in the game's visible-stopped-tiles model.
+        /// To stop the reels on every result of a round, pass this method to PlayForced.
         /// </summary>
         public void StopReelsOn(SpinResultVO result)
         {
@@ -116,12 +162,34 @@
                 }).ToArray());
         }
 
-        /// <summary>A session in the spin reply's "data" shape.</summary>
-        public static JObject Session(params JObject[] results) => new JObject
-        {
-            ["gameId"] = GameId, ["baseBet"] = 100, ["coinValue"] = 1,
+        /// <summary>A session in the spin reply's "data" shape, at coin value 1.</summary>
+        public static JObject Session(params JObject[] results) => Session(1, results);
+
+        /// <summary>The same at the given coin value; the win amounts stay as the results give them.</summary>
+        public static JObject Session(int coinValue, params JObject[] results) => new JObject
+        {
+            ["gameId"] = GameId, ["baseBet"] = BaseBet, ["coinValue"] = coinValue,
             ["gameSessionWin"] = results.Sum(r => (long)r["winData"]["winAmount"]), ["results"] = new JArray(results)
         };
+
+        /// <summary>The coin value a session is bet at; 1 when it names none.</summary>
+        static int CoinValueOf(JObject session) => (int?)session["coinValue"] ?? 1;
+
+        /// <summary>The symbols of a written result, one string per reel.</summary>
+        static IEnumerable<string> GridOf(JObject result)
+            => result["reelGridState"].Select(reel => string.Join(" ", reel.Select(symbol => (string)symbol)));
+
+        /// <summary>A round has a result to play, and each result leads to the state the one after it is in.</summary>
+        static void AssertRound(List<JObject> results)
+        {
+            Assert.True(results.Count > 0, "the session has no results to play");
+            for (int i = 1; i < results.Count; i++)
+            {
+                var next = (string)results[i - 1]["nextGameState"];
+                var state = (string)results[i]["gameState"];
+                Assert.True(next == state, "result " + i + " leads to " + next + ", but result " + (i + 1) + " is in " + state);
+            }
+        }
 
         /// <summary>One result in the spin reply's shape; each win pattern is (symbol, amount, jackpot) on the middle row from reel 0.</summary>
         public static JObject Result(string state, string next, JObject values = null, params (string symbol, int count, long amount, bool jackpot)[] wins)
